Fetching an activity by code only asks for that one activity when the code is a normal word. An empty code, or a code of "." or "..", does not stay a path segment. The request then goes to the activities collection or to the API root. The failure that follows is confusing: a decoding error or an unrelated server reply, not a clear complaint about the code. This contradicts the promise on the activity client that the code is escaped as exactly one segment. Codes that cannot be a single segment should be refused up front with an argument error. Every other code should behave exactly as it does today.

Today `GetActivityAsync` builds its URL by appending `Uri.EscapeDataString(code)` to "/activities/". It passes the result to `Url`, which prefixes the trimmed base address and "/api". The class comment says the code is escaped as one path segment, so a "/" in it cannot add a segment. That is true for slashes: "a/b" becomes "a%2Fb" and stays a single segment. The promise breaks for three other values, which `EscapeDataString` leaves as they are.

The first is the empty string. It escapes to nothing, so the URL ends in "/api/activities/". That is the collection address, not an item. With a base of "https://host" the request becomes GET https://host/api/activities/. The server probably answers with a list, or with something that is not an `ActivityDto`. The caller then gets a decoding failure or a wrong object, and nothing mentions the code. The page view model passes `query?.ActivityCode ?? ActivityCode`, so an empty string can plausibly reach this method whenever neither source holds a real code.

The second and third are "." and "..". Dots are unreserved characters, so escaping leaves them alone. The URL becomes ".../api/activities/." or ".../api/activities/..". When the shared client turns that string into a `Uri`, dot segments are removed as part of normalisation. "." collapses to the collection address again. ".." climbs one level, so https://host/api/activities/.. becomes https://host/api/. In both cases the request goes to a different resource than the one the method is named for.

I want the method to refuse these three values before any request is sent, with an `ArgumentException` that names the `code` parameter. I will not invent a substitute encoding. Percent-encoding the dots as "%2E" looks tempting, but how "%2E" is treated during normalisation is not something I want to rely on. An activity code of ".." is nonsense anyway. Quietly sending an empty or dotted code somewhere else is worse than saying plainly that it cannot be a segment.

I put the check in `ApiFacade` as a protected static helper, not inline in the activity client. The rule "escape a caller's text as exactly one path segment" belongs with `Url`, which already owns URL construction for every facade. Any later facade that puts a string into a path then gets the same behaviour instead of repeating the bare `EscapeDataString` call. The helper takes the parameter name, so the exception points at the caller's argument, here "code". The activity client calls the helper where it used to call `EscapeDataString` directly. The helper still ends in `Uri.EscapeDataString(value)`, so every accepted code produces exactly the URL it produces today.

The test uses a pattern match, `value is "" or "." or ".."`, and not `value.Length == 0`. That keeps null handling unchanged: a null code does not match any of the constant patterns. It therefore falls through to `EscapeDataString`, which throws the same `ArgumentNullException` it throws now, instead of a new `NullReferenceException` from reading `Length`. I leave whitespace-only codes alone. " " escapes to "%20", which is a real, non-empty segment that normalisation does not remove, so it still reaches the activity endpoint and the server decides. Codes that merely contain dots, such as "a.b" or "...", are also real segments and are not touched. Only a segment that is exactly "." or ".." is a dot segment.

Two example inputs, with a base of "https://host". For "ski", the present code builds "https://host/api/activities/ski", and so does the new code, since the helper returns `EscapeDataString("ski")`. For "..", the present code builds "https://host/api/activities/..", which normalises to "https://host/api/" and is sent with the bearer token. The new code throws `ArgumentException` with `ParamName` "code" and sends nothing. For "", the present code requests the collection and the new code throws in the same way.

Beyond the helper and the call site, the comments need mending so they stay true. The comment above `ActivityApiClient` now says that an empty, "." or ".." code is refused before any request is sent. The method gets an exception tag saying the same, so someone reading the page view model's call knows what to expect. The file header describes how facades build URLs, so it gains one sentence: text placed in a path is escaped as one segment, and a value that cannot be one segment is refused. The numeric ids in the billing and estimate paths are formatted longs and can never be empty or dots, so those methods stay as they are. The search text goes into a query value, not a path segment, so `UserSearchClient` stays as it is too.

Callers notice one thing. `GetActivityAsync` with an empty, "." or ".." code now fails immediately with an argument error, where before it produced a request to the wrong address and a misleading outcome. All other codes, including null, behave exactly as before. The page view model that awaits this call probably already surfaces exceptions from the request, so an `ArgumentException` should go through the same path. Whether it shows a sensible message there still has to be checked.

A test should pin down four things. Each of "", "." and ".." throws `ArgumentException` with `ParamName` "code", and the shared client receives no request. "a/b" still produces a URL ending in "/api/activities/a%2Fb". "a.b" still produces "/api/activities/a.b". Null still throws `ArgumentNullException`. A test of the helper on its own should also confirm that it returns exactly what `Uri.EscapeDataString` returns for an ordinary value such as "Brush & Paint".

@@ -4,6 +4,8 @@
  * and an optional JSON body. The shared client adds the bearer token, throws on a failure status
  * and decodes the reply. A facade given a fixed string captures it in a lambda. A facade given a
  * Func reads the address again on every call. Several facades declare no calls of their own.
+ * Text placed in a path is escaped as exactly one segment; a value that could not stay one
+ * segment (empty, "." or "..") is refused with an ArgumentException before any request is sent.
  */
 using Yavsc.Abstract.Resources;
 
@@ -15,6 +17,19 @@
     protected YavscApiClient Api => api;
 
     protected string Url(string path) => baseUrl().TrimEnd('/') + "/api" + path;
+
+    /// <summary>
+    /// Escapes a caller's text as exactly one path segment. An empty value leaves no segment at
+    /// all, and "." or ".." are dropped or climb a level when the URL is normalised, so the request
+    /// would reach another resource; those three values throw instead. A null value still throws
+    /// the <see cref="ArgumentNullException"/> of <see cref="Uri.EscapeDataString(string)"/>.
+    /// </summary>
+    protected static string Segment(string value, string paramName)
+    {
+        if (value is "" or "." or "..")
+            throw new ArgumentException($"'{value}' cannot be used as a single path segment.", paramName);
+        return Uri.EscapeDataString(value);
+    }
 }
 
 public class BlogApiClient(YavscApiClient api, string baseUrl, string blogName) : ApiFacade(api, () => baseUrl);
@@ -43,12 +58,14 @@
 }
 
 /// <summary>
-/// The activity code is escaped as one path segment, so a "/" in it cannot add a segment.
+/// The activity code is escaped as one path segment, so a "/" in it cannot add a segment. An
+/// empty, "." or ".." code cannot stay a segment and is refused before any request is sent.
 /// </summary>
 public class ActivityApiClient(YavscApiClient api, Func<string> apiUrl, Func<string?> authority) : ApiFacade(api, apiUrl)
 {
     /// <summary>The activity with its prestations.</summary>
-    public Task<ActivityDto> GetActivityAsync(string code) => Api.GetAsync<ActivityDto>(Url("/activities/" + Uri.EscapeDataString(code)));
+    /// <exception cref="ArgumentException">The code is empty, "." or "..".</exception>
+    public Task<ActivityDto> GetActivityAsync(string code) => Api.GetAsync<ActivityDto>(Url("/activities/" + Segment(code, nameof(code))));
 }
 
 public class BillingApiClient(YavscApiClient api, Func<string> apiUrl) : ApiFacade(api, apiUrl)
